Moving the selection from one group of items to another currently takes a full clear followed by a batch select. Items in both groups are told they changed twice, and Count is reported as zero in between. Callers need a single step that notifies only items whose state really differs.

The selection can be emptied or changed by a batch, but nothing here sets it to exactly a given group. A caller who wants that has to combine Clear with SelectMany. With its default argument, Clear calls OnSelectionChanged on every old member, including those about to be selected again, and each of the two calls raises PropertyChanged for Count. Take a selection of A and B that should become B and C. Today Clear notifies A and B while the set is empty, then SelectMany notifies B and C, so B flips off and on for nothing and Count is announced at 0 and again at 2.

I add a public ReplaceSelection that works out which items are in exactly one of the two selections, applies that difference to the set, and only then notifies. For the same example the difference is A and C: each gets one OnSelectionChanged call, B gets none, Count is announced once at 2, and the method returns true. Chaining DeselectMany and SelectMany would spare B as well, but it would still raise Count twice and let A's handler run before C is in the set.

The record of the most recent change needs care, because IsSelected consults it before the set. If it still said A was selected, A's handler would get the wrong answer. I reset it to null and false before any handler runs, so lookups go to the updated set. The given items are also read completely before the set is modified, so a sequence drawn from the current selection is safe to pass.

Passing the same members again, in any order or with duplicates, gives an empty difference, so nothing is raised and the result is false. An empty batch deselects everything, and a null batch throws ArgumentNullException. SelectionChanged is still left to the caller, which fits the analyses grid view calling RaiseSelectionChanged itself. Tests should pin down the A, B to B, C case, with IsSelected checked inside the handlers, and the unchanged case. The overview comment at the top gains a mention of the new operation.

@@ -3,7 +3,8 @@
  * Select and Deselect change one item; SelectMany and DeselectMany change a batch. Every item
  * actually added or removed gets its OnSelectionChanged call, and each call that changes anything
  * raises PropertyChanged for Count once. IsSelected first checks a record of the most recent
- * change and then the set. Clear empties everything, and UpdateSelections sets this manager as the
+ * change and then the set. Clear empties everything, ReplaceSelection swaps the whole selection for
+ * a given batch in one step, and UpdateSelections sets this manager as the
  * SelectionTracker of the given items and puts those instances back into the set.
  */
 using System;
@@ -91,6 +92,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given items the whole selection. Items that stay selected are not notified.
+        /// Returns true only if the membership of any item actually changed.
+        /// </summary>
+        public bool ReplaceSelection(IEnumerable<IANSelectable> selectables)
+        {
+            if (selectables == null)
+                throw new ArgumentNullException(nameof(selectables));
+            // Holds the items that are in exactly one of the old and new selections.
+            var changedItems = new HashSet<IANSelectable>(_selectedItems);
+            changedItems.SymmetricExceptWith(selectables);
+            if (changedItems.Count == 0)
+                return false;
+            _selectedItems.SymmetricExceptWith(changedItems);
+            // With the cache reset, handlers get their IsSelected answers from the final set.
+            _lastChangedSelectable = null;
+            _lastChangeIsSelected = false;
+            foreach (var item in changedItems)
+            {
+                item.OnSelectionChanged();
+            }
+            CountChanged();
+            return true;
+        }
         /// <summary>
         /// Update selections (on the script selector) to actual selections (maintained in the selection manager) 
         /// </summary>
